When the avoid-battle box is open in item mode and the player no longer has the item, confirming still sends the request and leaves the shortage to the server. The player gets no explanation and no offer of the other payment.

Please have the box notice the shortage on confirm. If the player can afford the gold price, it should change to gold payment, state the price and wait for a fresh confirm. If gold is short too, it should say so and send nothing. A quick double tap must never spend gold. Players who hold the item should notice no difference.

The box has two payment modes, and the confirm handler treats them unequally. The gold case carries a comment saying it uses live gold, so that gold spent since the last refresh is still caught. The item case holds nothing but a comment admitting that it does no local check and leaves a shortage to the server's result. So an item-mode confirm goes ahead whatever the player owns.

That matters because the class already knows everything it needs. The cache step reads the item count into _currItemOrGoldNum, sets _needItemOrGoldNum to 1 for item mode, and reads the configured gold price for the other mode. Nothing compares the item count with the requirement at confirm time, and nothing connects one mode to the other. A player without the item but with plenty of gold has a valid way to pay, and the box never mentions it.

The smallest answer would be an item check that shows a tip and returns. It saves a pointless request but leaves the player at a dead end: they would have to close the box and hope it comes back in gold mode. Since the same box already knows how to present gold, I prefer to move it there and ask again. The second confirm is essential, because agreeing to spend an item is not agreeing to spend gold.

I also consider choosing gold earlier, in the cache step, whenever the count is zero. I decide against it. The caller picks the mode when it sets the box up, and silently overriding that on opening changes what appears before the player has done anything. Reacting on confirm keeps the opening view as requested and makes the change a visible answer to a tap. It also covers an item that disappears while the box is open, provided the count is read live instead of taken from the cached field.

To read live values without repeating the long config lookups, I put the item count and the gold price behind two small private methods, GetAvoidFightItemCount and GetAvoidFightGoldCost. The cache step calls them too, so the amount drawn and the amount checked come from the same expression. The values it stores are the same as before, including the fixed requirement of one item.

The offer itself lives in OfferGoldInstead. It compares live gold with the price first. If gold is enough, _mode becomes "CostByGold"; if not, the mode stays on item, because there is no point in steering someone towards a payment they cannot make. Either way the cache and the view are refreshed directly through the two Impl methods, so the box shows the current count or the current gold and not what was true when it opened. Then one of two tips appears, and the affordable one includes the price.

Take a player with 0 items, 300 gold and a configured price of 100. At present the item case simply breaks and the request goes out. With the check, 0 is less than 1, 300 covers 100, the box turns to gold and the tip reads "道具不足, 改为花费100元宝, 请再次确认". Nothing is sent until the player confirms again, and that confirm passes through the existing gold case. With 0 items and 50 gold, the present behaviour is again to go ahead; the new result is "道具和元宝都不足, 不能进行操作", with the box still in item mode. With 2 items, 2 is not less than 1, so the case breaks exactly as it does today.

Switching under the player's finger brings a hazard of its own. The confirm button stays where it is, so a double tap could reject the item on the first touch and pay gold on the second. I therefore record Environment.TickCount when the offer is made and ignore confirms for the next 500 milliseconds. In the first example, a second tap 120 milliseconds later does nothing, while one after 900 milliseconds counts as consent. I use the tick counter and not the wall clock because a device clock set backwards would otherwise keep the button dead for as long as the shift. The subtraction is unchecked, so the counter wrapping round does no harm.

The recorded tick is nullable, so a box that has never made an offer is not delayed at all. SetupForStart clears it, which means a box closed and set up again straight away does not inherit the pause. SetupForStart also writes _mode every time, so an offer made in one use cannot leak into the next as long as the box is set up first. The caller I know of does that, passing a prompt id and a callback, and since the signature is untouched that call keeps compiling and keeps its meaning.

One point still has to be checked outside this class: how the server decides what to charge. As far as I know the request does not state a payment mode, so the server probably takes the item if there is one and gold otherwise. If so, the box now agrees with what the server would do, and the player sees the price first. If the server only ever accepts the item, a confirm after the switch would fail just as a confirm from a box opened in gold mode does, which would be an existing fault and not a new one.

The tips are literal Chinese strings. String-table entries would be nicer, but they need data I would have to add elsewhere, and a missing key would be worse than a literal. The opening comment and the summary on _mode both need a word about the switch, since the mode is no longer set only from outside.

Tests should pin down four things: with the item present, one confirm leads to the request; with no item and enough gold, the first confirm sends nothing and leaves the box in gold mode; a confirm within 500 milliseconds of that is ignored and a later one is not; with both short, nothing is sent and the mode stays on item. Gold exactly equal to the price deserves its own case, because it must count as enough.

@@ -2,7 +2,9 @@
  * Shows a message box where the player confirms paying, by item or by gold, to avoid kongfu rob
  * fights. SetupForStart stores the payment mode and a callback before the box opens. The cache
  * step reads the current and needed amounts for that mode, and the view step passes the current
- * amount to the UI controller. On confirm the box checks gold, blocks input and runs a
+ * amount to the UI controller. On confirm in item mode without the item, the box switches to gold
+ * and waits for another confirm, or only shows a tip if gold is short too. Otherwise it checks
+ * gold in gold mode, blocks input and runs a
  * KongfuRobAvoidingFightReqNetTask. Its stop handler unblocks input, then either calls the
  * callback and pauses the box, or shows a failure tip; cancel just pauses the box.
  */
@@ -22,9 +24,16 @@
         private Action _onGetAvoidBattleTime;
         /// <summary>
         /// Expected values are "CostByItem" and "CostByGold"; any other value, including null,
-        /// zeroes both amounts and leaves the view untouched.
+        /// zeroes both amounts and leaves the view untouched. Set by SetupForStart, and moved from
+        /// item to gold by OfferGoldInstead when the item has run out.
         /// </summary>
         private string _mode;
+        /// <summary>
+        /// Confirm clicks this soon after the switch to gold are ignored, so that a double tap
+        /// meant for the item does not spend gold.
+        /// </summary>
+        private const int GoldOfferGuardMs = 500;
+        private int? _goldOfferTick;    // null when no switch to gold has happened since setup
         
         public KongfuRobAvoidBattleMsgBoxTask()
             : base(typeof(KongfuRobAvoidBattleMsgBoxTask).Name)
@@ -36,6 +45,7 @@
         {
             _mode = mode;
             _onGetAvoidBattleTime = onGetAvoidBattleTime;
+            _goldOfferTick = null;
         }
 
         override protected void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -57,14 +67,14 @@
                 case "CostByItem":
                     // Item mode counts the player's copies of the item whose id comes from a
                     // config constant, and always needs exactly one.
-                    _currItemOrGoldNum = (int)GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuRobAvoidFightItemCost).Value);
+                    _currItemOrGoldNum = GetAvoidFightItemCount();
                     _needItemOrGoldNum = 1;
                     break;
                 case "CostByGold":
                     _currItemOrGoldNum = GameClient.instance.playerContext.goldMoney;
                     // Gold mode compares the player's gold with a configured price; that price is
                     // what the confirm handler checks against.
-                    _needItemOrGoldNum = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuRobAvoidFightGoldCost).Value;
+                    _needItemOrGoldNum = GetAvoidFightGoldCost();
                     break;
                 default:
                     _currItemOrGoldNum = 0;
@@ -162,12 +172,24 @@
             }
             if (boc)
                 return;
+            // The player has to see the gold offer before a click can accept it.
+            if (_goldOfferTick.HasValue
+                && unchecked(Environment.TickCount - _goldOfferTick.Value) < GoldOfferGuardMs)
+            {
+                return;
+            }
             PMCommonUtility.PlaySoundWithID("CommonButton");
 
             switch (_mode)
             {
                 case "CostByItem":
-                    // Item mode does no local check; a shortage is left to the server's result.
+                    // Uses the live item count, since the item may be gone since the last cache
+                    // refresh. On a shortage no request is sent; gold needs its own confirm.
+                    if (GetAvoidFightItemCount() < _needItemOrGoldNum)
+                    {
+                        OfferGoldInstead();
+                        return;
+                    }
                     break;
                 case "CostByGold":
                     // Uses live gold rather than the cached amount, so gold spent since the last
@@ -216,6 +238,41 @@
             task.Start();
 
         }
+
+        // 道具不足时的处理: 元宝足够则切换为元宝支付, 等待玩家再次确认
+        private void OfferGoldInstead()
+        {
+            int goldCost = GetAvoidFightGoldCost();
+            bool canPayByGold = GameClient.instance.playerContext.goldMoney >= goldCost;
+            if (canPayByGold)
+            {
+                _mode = "CostByGold";
+                _goldOfferTick = Environment.TickCount;
+            }
+
+            // Redraw in both cases, so the box shows the live amount for the mode it is now in.
+            UpdateDynamicDataCacheImpl();
+            UpdateDynamicDataToViewImpl();
+
+            if (canPayByGold)
+            {
+                TipsBoxTask.Show(string.Format("道具不足, 改为花费{0}元宝, 请再次确认", goldCost), 2);
+            }
+            else
+            {
+                TipsBoxTask.Show("道具和元宝都不足, 不能进行操作", 2);
+            }
+        }
         #endregion
+
+        private int GetAvoidFightItemCount()
+        {
+            return (int)GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuRobAvoidFightItemCost).Value);
+        }
+
+        private int GetAvoidFightGoldCost()
+        {
+            return LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuRobAvoidFightGoldCost).Value;
+        }
     }
 }
